The availability tests for the ribbon's edit commands leave out several states at the edges. Nothing checks undo and redo being available together, a new edit made after an undo, or a project with history being replaced or closed. For the grid commands, nothing checks a selection together with clipboard text, a clipboard that holds something other than text, or the grid losing focus again. A stale or wrongly enabled ribbon button in any of these states would go unnoticed. Please cover them, keeping every existing check as it is.

The undo and redo test ends on a simple cycle. With the subject put back, only "Redo" is reported; after RedoExecute the subject is "試験ビル" again and only "Undo" is reported. The last assertions therefore only see a history that stands at one end or the other. I want to go on from there, because an undo history usually goes wrong in the middle or when it branches.

The branching case fits directly after the last assertion. I undo once more and record a different subject, "試験ビル新館". A command that merely looked for leftover undone records would still offer "Redo" here, and using it would put a subject back on top of an edit it never followed. The expected answer is "Undo" alone. I then undo the new edit, expect "Redo", redo it and check that the subject is "試験ビル新館". That last value matters: availability alone could look right while the old record is the one being replayed.

The middle of the history needs two records. Recording "試験ビル" and then "試験ビル新館" and undoing once should leave the subject at "試験ビル" and give "Undo Redo". None of the assertions around the present end of that test expects both names at once, so a mistake that made the two exclude each other would pass there. With two records the helper has to return both, in the order in which they are asked for.

That same state is the best starting point for leaving a project. If both commands are available and another project becomes current, the new one has no records, so the answer should be the empty string. Setting Current to null should give the empty string as well. Starting from "Undo Redo" makes both checks sharp: a history kept outside the project, or an answer left over from before, shows up for either command. I give this a test method of its own, since it replaces the project that the surrounding assertions depend on, and its finally block sets Current back to null as the neighbouring test does.

I considered going back to the first project afterwards and expecting its history to be intact. I leave that out. Whether a project that has been left keeps its records is a decision of the model that these tests do not state, and I do not want to fix it by accident.

On the grid side, the present assertion after focusing gives "Cut Copy Clear CopyGrid SelectAll", and Paste only appears later, once the selection has been cleared. So the most ordinary situation, a selected cell with text waiting on the clipboard, is not covered. For the input "26.0\t50.0" with the first cell selected, the new expectation is "Cut Copy Paste Clear CopyGrid SelectAll"; Insert and Delete stay absent because this grid does not offer them. Clearing the clipboard must then bring back the earlier answer, which also restores the state in which the following no-selection check starts.

The comment there says that Paste needs text, but the lines only compare a cleared clipboard with one that holds text. A check for any content at all would satisfy them. A list of copied files is a realistic counterexample, since it is what remains after copying in a file manager. I put a file drop list on the clipboard while the active cell is still set and nothing is selected, and expect "CopyGrid SelectAll". I first assert that the clipboard really holds the file list, because otherwise an empty clipboard would give the same answer for the wrong reason. The file need not exist: only its path is stored. An image would serve too, but needs more setup. StringCollection requires one further import.

The test also checks the state without focus only before the grid has ever had it. At the end, with the active cell empty, "CopyGrid SelectAll" is still reported. Clearing the keyboard focus at that point must give the empty string, since these two depend on neither a selection nor an active cell and are the ones most likely to linger. I do not focus the grid again afterwards: regaining focus may well choose an active cell anew, and that is control behaviour rather than a rule of the commands.

All of this goes through the existing Available helper, so the new cases ask the commands exactly as the old ones do. I keep every present assertion and its order, and slot the new states between them where the preconditions already hold. The finally block of the grid test clears focus and clipboard anyway, so the extra clipboard content needs no cleanup of its own.

The expectations probably match what the commands do today, but that still has to be confirmed by running them. The dropped redo record and the file list are the two I would look at first. If either fails, it is a fault in the commands to be looked into, not a reason to weaken the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -59,6 +60,49 @@
                 project.DoRecordServer.RedoExecute();
                 Assert.Equal("試験ビル", project.BuildingInfo.Subject);
                 Assert.Equal("Undo", Available("Undo", "Redo"));
+
+                // An edit made after an undo takes the place of the undone one, which can no longer be redone.
+                project.DoRecordServer.UndoExecute();
+                operation.StartRecord("セル編集");
+                project.BuildingInfo.Subject = "試験ビル新館";
+                operation.StopRecord(true);
+                Assert.Equal("Undo", Available("Undo", "Redo"));
+                project.DoRecordServer.UndoExecute();
+                Assert.Equal("Redo", Available("Undo", "Redo"));
+                project.DoRecordServer.RedoExecute();
+                Assert.Equal("試験ビル新館", project.BuildingInfo.Subject);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedo_EndWithTheProjectThatHasTheHistory()
+        {
+            ShippedMasterData.Use();
+            var project = new Belnedex.Seacd.Model.Project();
+            Belnedex.Seacd.Model.Project.Current = project;
+            try
+            {
+                // Two edits, one of them undone: one record to undo and one to redo.
+                var operation = new RecordGridOperation();
+                foreach (string subject in new[] { "試験ビル", "試験ビル新館" })
+                {
+                    operation.StartRecord("セル編集");
+                    project.BuildingInfo.Subject = subject;
+                    operation.StopRecord(true);
+                }
+                project.DoRecordServer.UndoExecute();
+                Assert.Equal("試験ビル", project.BuildingInfo.Subject);
+                Assert.Equal("Undo Redo", Available("Undo", "Redo"));
+
+                // Another project has no records yet; without a project there are none at all.
+                Belnedex.Seacd.Model.Project.Current = new Belnedex.Seacd.Model.Project();
+                Assert.Equal("", Available("Undo", "Redo"));
+                Belnedex.Seacd.Model.Project.Current = null;
+                Assert.Equal("", Available("Undo", "Redo"));
             }
             finally
             {
@@ -90,13 +134,27 @@
                 Keyboard.Focus(grid);
                 Assert.Equal("Cut Copy Clear CopyGrid SelectAll", Available(names));
 
+                // Text on the clipboard adds paste to them, until the clipboard is emptied.
+                Clipboard.SetText("26.0\t50.0");
+                Assert.Equal("Cut Copy Paste Clear CopyGrid SelectAll", Available(names));
+                Clipboard.Clear();
+                Assert.Equal("Cut Copy Clear CopyGrid SelectAll", Available(names));
+
                 // No selection: nothing to cut, copy or clear. Paste needs text on the clipboard and an active cell.
                 grid.SelectedItems.Clear();
+                Assert.Equal("CopyGrid SelectAll", Available(names));
+                // Copied files are not text.
+                Clipboard.SetFileDropList(new StringCollection { @"C:\seacd.txt" });
+                Assert.True(Clipboard.ContainsFileDropList());
                 Assert.Equal("CopyGrid SelectAll", Available(names));
                 Clipboard.SetText("26.0\t50.0");
                 Assert.Equal("Paste CopyGrid SelectAll", Available(names));
                 grid.ActiveCellPosition = CellPosition.Empty;
                 Assert.Equal("CopyGrid SelectAll", Available(names));
+
+                // When the grid loses the focus, the commands that need no cell go as well.
+                Keyboard.ClearFocus();
+                Assert.Equal("", Available(names));
             }
             finally
             {
